The page exposes a CancelCommand, but executing it does nothing, and it is always enabled even when no sync is running. A separate cancel button should stop a running sync the same way a second click on the sync button does, and be disabled when idle.

Today the only way to stop a run is to invoke SyncCommand again while IsBusy is true. That branch sets SyncText to "CANCELLING..." and calls Cancel on _cts, unless the source is missing or cancellation was already requested. CancelCommand exists but is wired to ExecuteCancelCommand, whose body is empty. Its DelegateCommand has no CanExecute predicate either. A view bound to it gets a button that is always clickable and never has any effect. That is a gap in the page's own job: the command is named for cancellation and should do it.

I will give ExecuteCancelCommand the same cancellation logic as the busy branch of ExecuteSyncCommand. It sets the "CANCELLING..." caption, returns if _cts is null or already cancelled, and otherwise cancels it. I will also give CancelCommand a predicate that returns IsBusy. I leave the toggle behaviour of SyncCommand alone so existing bindings keep working. Routing SyncCommand through CancelCommand would be neater, but it would change the shape of ExecuteSyncCommand for no visible gain. The few duplicated lines are easy to follow.

A predicate only helps if something raises CanExecuteChanged. The IsBusy setter already calls SyncCommand.RaiseCanExecuteChanged when the value changes, so I will make it raise it for CancelCommand as well. Its comment stays true for SyncCommand, and I will add a line noting that CancelCommand is enabled only during a run. ExecuteCancelCommand also returns early when IsBusy is false. That covers a direct call that bypasses CanExecute, so an idle page never shows "CANCELLING...". After cancellation the run ends through the existing TaskCanceledException handler, which resets SyncText to "SYNC" and IsBusy to false. That reset disables CancelCommand again. A job that ignores the token still finishes normally and reaches the completion message, as it does today.

Examples: when idle, CancelCommand.CanExecute() is true today and executing it changes nothing. Afterwards it is false, and a forced Execute leaves SyncText as "SYNC". During a run, Execute today leaves SyncText as "CANCEL" and the token untouched. Afterwards SyncText becomes "CANCELLING..." and _cts.Token reports cancellation. A test should pin down CanExecute before, during and after a run, and that a second Execute does not throw once the token is already cancelled.

@@ -61,6 +61,8 @@
                     // The command must stay clickable during a run so it can act as the cancel
                     // button.
                     SyncCommand.RaiseCanExecuteChanged();
+                    // CancelCommand is only enabled while a run is in progress.
+                    CancelCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -165,10 +167,23 @@
         }
 
         public DelegateCommand CancelCommand
-            => _cancelCommand ??= new DelegateCommand(ExecuteCancelCommand);
+            => _cancelCommand ??= new DelegateCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
+
+        private bool CanExecuteCancelCommand() => IsBusy;
 
         private void ExecuteCancelCommand()
         {
+            // Same effect as a second click on SyncCommand: cancellation is requested once, and
+            // further requests only keep the caption until the run ends.
+            if (!IsBusy)
+                return;
+
+            SyncText = "CANCELLING...";
+
+            if (_cts == null || _cts.IsCancellationRequested)
+                return;
+
+            _cts.Cancel();
         }
     }
 }
